The fade-in and fade-out paths are near-copies of each other: the two coroutines repeat the same timing loop with the direction flipped, the two public entry points repeat the same setup, and the two-line "set alpha and push the colour to the Image" step is written out about eight times. Any fix to the timing, the clamping or the callback has to be made twice, and the copies can drift apart. The fader should read as one fade with a direction. Every visible behaviour must stay the same: alpha values per frame, Image enabling and disabling, callback timing, and fades cancelling each other.

Today the class has two coroutines, FadeInSequence and FadeOutSequence, that differ only in direction. The first counts a local alpha up from 0 by Time.deltaTime / itsFadeTime while it stays below 1. The second counts down from 1 while it stays above 0. Each one has an if/else that either writes the running value or clamps to the end value, then yields. After the loop, each calls itsDoneSignal if it is set. The fade-out adds one extra step: in the clamping branch it disables the Image. FadeIn and FadeOut are also near-twins. They store the fade time and callback, write a starting alpha, stop the opposite coroutine by name and start their own by name. FadeIn also enables the Image. CutIn, CutOut and every branch of both loops repeat the same pair of statements that set itsColor.a and assign itsColor back to itsImage.color.

The cause is that direction was handled by copying rather than by a parameter. I want one coroutine body that runs a progress value from 0 to 1 and maps it onto a start and end alpha. I also want one setup routine and one small method that writes the alpha.

For the body, I measure progress instead of alpha. Progress goes up by Time.deltaTime / itsFadeTime exactly as the fade-in alpha does today. While it is below 1, the alpha is Mathf.Lerp(start, end, progress). At or past 1, the alpha is clamped to the end value, and when that end value is zero the Image is disabled. That keeps the rule from the file header, which says the Image is disabled only when a fade-out reaches zero, because only the fade-out passes an end alpha of 0. The two comments in the loop, about step size and about the callback arriving one frame after the end value, describe the shared loop equally well. I only reword them in terms of progress and end alpha so they stay true for both directions.

There is an obvious alternative: replace the string-based StopCoroutine and StartCoroutine with a single stored Coroutine handle, so that any new fade cancels whatever is running. That would be tidier, but it changes behaviour. Today, starting a fade-in while a fade-in is already running does not stop the first one, because only "FadeOutSequence" is stopped. A refactor should not quietly change that. So I keep both coroutine names. FadeInSequence and FadeOutSequence stay as one-line methods that return FadeSequence(0, 1) and FadeSequence(1, 0). When Unity starts a coroutine by string, it calls the named method and registers the IEnumerator it gets back under that name. StopCoroutine("FadeInSequence") therefore still finds and stops it, even though the iterator body now lives in another method.

The setup routine takes the fade time, the callback, the starting alpha and the two coroutine names. It stores the fields, writes the starting alpha, stops one name and starts the other, in the same order as today. FadeIn enables the Image and then calls it. That moves the enabling ahead of the colour write rather than after it. Both happen in the same call with no frame in between, so nothing can render in between and nothing observable changes. FadeOut calls the setup routine alone, just as it never touched enabled before.

Here is a worked example. Take a 0.5 second fade at a steady 1/60 second frame. For a fade-in, the first frame gives progress 0.0333 and alpha Lerp(0, 1, 0.0333) = 0.0333, the same as today's alpha += 0.0333. For a fade-out, today's first frame gives 1 - 0.0333 = 0.9667, and the new code gives Lerp(1, 0, 0.0333) = 1 - 0.0333 = 0.9667. After about thirty frames the progress reaches 1. The end alpha is written, the Image is disabled for the fade-out, the loop yields once more and the callback runs, exactly as in the current lines.

Some edge cases need checking. With a fade time of 0 and a positive deltaTime, the step is positive infinity. Today the fade-in alpha becomes infinity, fails the below-1 test and is clamped to 1. The fade-out alpha becomes negative infinity, fails the above-0 test, is clamped to 0 and disables the Image. The new progress becomes infinity, fails the below-1 test and is clamped to the end alpha, disabling the Image when that is 0. If deltaTime is also 0, the step is NaN. Every comparison with NaN is false, so today both loops take the clamp branch and exit, and so does the new loop. With deltaTime 0 and a nonzero fade time, progress stays at 0 and Lerp returns the start alpha, matching today's unchanged alpha. Mathf.Lerp clamps its third argument, but in that branch progress is already between 0 and 1, so the clamping never matters.

One small difference remains. A fade-out used to subtract repeatedly from 1, and now it adds repeatedly from 0 and subtracts once. Floating-point rounding can differ in the last bit. In a case that lands almost exactly on the boundary, the final clamp could come one frame earlier or later than before. The effect on screen is nil, and the fade-in path is bit-for-bit the same.

The helper that writes alpha sets itsColor.a and assigns itsColor to itsImage.color. It keeps the RGB captured in Awake, as the current code does. CutIn and CutOut use it and keep their own enable and disable lines, so their results are unchanged. Everything public keeps its name and signature. That includes FadeIn, FadeOut, CutIn and CutOut, and the class itself, which is added as a component from the tests. The two string names that the coroutines are started and stopped by also stay the same.

A test should pin down the behaviour that could drift. After a fade-out completes, the Image is disabled at alpha 0. After a fade-in completes, it is enabled at alpha 1. The callback fires once, on the frame after the end alpha is written. A fade-out started halfway through a fade-in stops the fade-in, so its alpha never goes back up. CutIn and CutOut leave alpha at 1 and 0 with the matching enabled state. I would also add a check that an intermediate fade-out frame yields one minus the accumulated progress within a small tolerance.

Across the file, six places change: FadeIn, FadeInSequence, FadeOut, FadeOutSequence, CutIn, and CutOut together with the two new private helpers after it. The class comment at the top stays accurate as written.

@@ -23,83 +23,73 @@
 
     public void FadeIn(float theFadeTime, System.Action theDoneSignal)
     {
-        itsFadeTime = theFadeTime;
-        itsDoneSignal = theDoneSignal;
-        itsColor.a = 0;
-        itsImage.color = itsColor;
         itsImage.enabled = true;
-        StopCoroutine("FadeOutSequence");
-        StartCoroutine("FadeInSequence");
+        BeginFade(theFadeTime, theDoneSignal, 0, "FadeOutSequence", "FadeInSequence");
     }
 
     private IEnumerator FadeInSequence()
     {
-        var theAlpha = 0.0f;
-        while (theAlpha < 1.0f)
+        return FadeSequence(0, 1);
+    }
+
+    private IEnumerator FadeSequence(float theStartAlpha, float theEndAlpha)
+    {
+        var theProgress = 0.0f;
+        while (theProgress < 1.0f)
         {
-            // Alpha steps by frame time over fade time, so a 0.5 second fade adds about 0.033 per
-            // frame at 60 frames per second. The final step is clamped to 1.
-            theAlpha += Time.deltaTime / itsFadeTime;
-            if (theAlpha < 1.0f)
+            // Progress steps by frame time over fade time, so a 0.5 second fade advances about
+            // 0.033 per frame at 60 frames per second. The final step is clamped to the end alpha.
+            theProgress += Time.deltaTime / itsFadeTime;
+            if (theProgress < 1.0f)
             {
-                itsColor.a = theAlpha;
-                itsImage.color = itsColor;
+                SetAlpha(Mathf.Lerp(theStartAlpha, theEndAlpha, theProgress));
             }
             else
             {
-                itsColor.a = 1;
-                itsImage.color = itsColor;
+                SetAlpha(theEndAlpha);
+                if (theEndAlpha <= 0) itsImage.enabled = false;
             }
             yield return null;
         }
-        // The callback runs one frame after full alpha is reached, because the loop yields once
+        // The callback runs one frame after the end alpha is reached, because the loop yields once
         // more after its last step.
         if (itsDoneSignal != null) itsDoneSignal();
     }
 
     public void FadeOut(float theFadeTime, System.Action theDoneSignal)
     {
-        itsFadeTime = theFadeTime;
-        itsDoneSignal = theDoneSignal;
-        itsColor.a = 1;
-        itsImage.color = itsColor;
-        StopCoroutine("FadeInSequence");
-        StartCoroutine("FadeOutSequence");
+        BeginFade(theFadeTime, theDoneSignal, 1, "FadeInSequence", "FadeOutSequence");
     }
 
     private IEnumerator FadeOutSequence()
     {
-        var theAlpha = 1.0f;
-        while (0 < theAlpha)
-        {
-            theAlpha -= Time.deltaTime / itsFadeTime;
-            if (0 < theAlpha)
-            {
-                itsColor.a = theAlpha;
-                itsImage.color = itsColor;
-            }
-            else
-            {
-                itsColor.a = 0;
-                itsImage.color = itsColor;
-                itsImage.enabled = false;
-            }
-            yield return null;
-        }
-        if (itsDoneSignal != null) itsDoneSignal();
+        return FadeSequence(1, 0);
     }
 
     public void CutIn()
     {
-        itsColor.a = 1;
-        itsImage.color = itsColor;
+        SetAlpha(1);
         itsImage.enabled = true;
     }
 
     public void CutOut()
     {
-        itsColor.a = 0;
-        itsImage.color = itsColor;
+        SetAlpha(0);
         itsImage.enabled = false;
     }
+
+    private void BeginFade(float theFadeTime, System.Action theDoneSignal, float theStartAlpha, string theStoppedSequence, string theStartedSequence)
+    {
+        itsFadeTime = theFadeTime;
+        itsDoneSignal = theDoneSignal;
+        SetAlpha(theStartAlpha);
+        StopCoroutine(theStoppedSequence);
+        StartCoroutine(theStartedSequence);
+    }
+
+    private void SetAlpha(float theAlpha)
+    {
+        itsColor.a = theAlpha;
+        itsImage.color = itsColor;
+    }
 }
